The shortcut settings on the SQA analysis parameters, such as the A peak reduction factor, the shift compensation switches and the RLU cutoff limits, reach only the step object held at that moment. If a caller later assigns a different adjust-peaks, compensate-and-classify or calculate-quality object, the values set earlier are silently lost for the analysis. Callers should be able to ask for shortcut settings to carry over to step objects assigned afterwards, so that the order of configuration stops mattering. This must be opt-in: without it, an assigned step object keeps its own values exactly as today.

Each of the seven shortcut properties has only a setter, and each setter writes straight into whichever step object its property currently holds. APeakReductionFactor writes to AdjustPeaksParameters. KnownDispensations and the two shift compensation switches write to CompensateAndClassifyParameters. StrictHomopolymerScoring, QualityWindowSize and RluCutoffLimits write to CalculateQualityParameters. Nothing in this class keeps the value afterwards.

The three step properties behind those shortcuts are plain auto-properties with public setters. Assigning a new object simply swaps the reference, and whatever was pushed into the previous object goes away with it. The header comment admits as much: the value is left behind on the old object. Nothing signals the loss, so a caller who configures in the wrong order gets an analysis that runs with settings they believe they have changed.

This matters because the step objects are what the analysis actually consumes. The SQA analysis method passes AdjustPeaksParameters, CompensateAndClassifyParameters and CalculateQualityParameters to their steps, so a shortcut value that is not on the current object has no effect on the result. PeakCharacterisationParameters is handed over as well, but no shortcut writes to it, so it has nothing to carry and can stay an auto-property.

A concrete case: a caller sets APeakReductionFactor to 0.85 and then assigns an AdjustPeaksParameters object whose Factor is 0.9. Under the present lines the old object has 0.85, the new one keeps 0.9, and the step sees 0.9. With carry-over switched on, the assignment writes 0.85 into the new object, and the step sees 0.85. With it switched off, the answer stays 0.9.

I do not want to make carry-over unconditional. Someone who assigns a fully prepared step object may well mean every value in it, and overwriting part of that object would change their results without a word. So I add a boolean property, KeepShortcutSettings, which is false unless set. The SQA analysis method creates its parameters with the plain constructor and would get the same behaviour as before, since nothing switches the option on there.

One alternative is to copy the seven values from the outgoing step object to the incoming one. I reject it because it cannot tell a value somebody chose from a value that is only a default. Replacing the quality object after setting nothing but QualityWindowSize would then also drag over the old object's scoring mode and cutoff limits. Remembering what came through the shortcuts gives the narrower rule: only settings that were explicitly given travel.

To remember them I need to distinguish "never set" from any real value. For the factor, the window size and the three switches a nullable field does that neatly, so an explicit false for PlusShiftCompensationOn is carried over just like true. KnownDispensations is an array and null might be a deliberate argument, so a null check would be ambiguous. For the RLU cutoff pair I would rather not depend on whether the pair type is a class or a struct. Those two therefore get a separate flag each.

The null array is worth following through. If a caller sets KnownDispensations to null and then assigns a compensate-and-classify object holding its own array, that object keeps its array today. With the option on, it receives null, because null is what the caller asked for. If the shortcut was never touched, the flag is false and the object's own array survives even with the option on.

The shortcuts record their value whether or not the option is on, and the option is consulted only when a step object is assigned. So a caller can set the window size first, switch the option on second and assign the quality object third, and it still works. Turning the option on does not reach back to a step object that has already been swapped in; it only affects later assignments. I think that is easier to predict than a switch that writes to several objects when flipped.

Setting a step property to null is allowed today and makes its shortcuts throw NullReferenceException. I keep both facts. The property setter skips the carry-over when the incoming value is null, so the assignment itself does not start to fail. In each shortcut the write to the step object comes first and the recording second, so a shortcut that throws leaves no remembered value behind. Assigning null and then a real object still applies whatever was recorded earlier.

RluCutoffLimits needs a little care. Its shortcut writes through a cast to the general calculate-quality type rather than directly on the SQA type, presumably because the setter is reachable only that way. The carry-over uses the same cast on the incoming object, so it relies on nothing that the shortcut does not rely on already.

There are two consequences I want callers to know about. The carry-over modifies the object being assigned, so a step object shared between two parameter sets would show the change in both. Also, a value written directly on a step object is not seen by the shortcut's memory: setting Factor to 0.7 on the held object after a shortcut of 0.85 means that the next replacement gets 0.85. The property's summary says that assigned objects have their own values overwritten, and that only shortcut values count.

The comments need to follow. The header currently says flatly that replacing a step object leaves the shortcut value behind, which would be true only while the option is off. I reword that part and leave the remark about null alone. The remark that shortcuts have no getters remains correct, since I add none and reading still goes through the step properties.

Tests should pin the default first: with the option off, a replaced object keeps its own values for all seven settings. With it on, each shortcut should show up on a newly assigned object of the right step, while settings never given stay as the object had them. I would also check an explicit false, a null dispensation array, the null-then-object sequence, and a shortcut set again after a replacement, which should update both the current object and what the next one receives.

@@ -2,8 +2,9 @@
  * Collects the parameter objects for the five SQA analysis steps and offers write-only shortcuts
  * that push single settings into them. The constructor builds one SQADefaultParameters and hands
  * it to each step's parameter constructor, so every step starts from the same default source. Each
- * shortcut setter forwards only to the step object its property holds at that moment. Replacing a
- * step object after setting a shortcut leaves that value behind on the old object, and setting a
+ * shortcut setter forwards to the step object its property holds at that moment and remembers the
+ * value. Replacing a step object leaves the shortcut values behind on the old object, unless
+ * KeepShortcutSettings is on, in which case they are written to the new object as well. Setting a
  * step object to null makes its shortcuts throw NullReferenceException.
  */
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.CalculateQuality;
@@ -28,6 +29,20 @@
 		/// Starts as an empty string, so RunName is not null before it is first set.
 		/// </summary>
 		private string m_runName = string.Empty;
+		private AdjustPeaksParameters m_adjustPeaksParameters;
+		private SQACompensateAndClassifyParameters m_compensateAndClassifyParameters;
+		private SQACalculateQualityParameters m_calculateQualityParameters;
+		// Last values given through the shortcut setters, null until the shortcut is used.
+		private double? m_aPeakReductionFactor;
+		private bool? m_plusShiftCompensationOn;
+		private bool? m_minusShiftCompensationOn;
+		private bool? m_strictHomopolymerScoring;
+		private int? m_qualityWindowSize;
+		// These two need a flag, because the value alone does not tell whether it was ever set.
+		private int[] m_knownDispensations;
+		private bool m_knownDispensationsSet;
+		private Utils.ValuePair<double, double> m_rluCutoffLimits;
+		private bool m_rluCutoffLimitsSet;
 
 		#region Constructor
 		/// <summary>
@@ -75,11 +90,72 @@
 		public PeakCharacterisationParameters PeakCharacterisationParameters { get; set; }
 
 
-		public AdjustPeaksParameters AdjustPeaksParameters { get; set; }
-
-		public SQACompensateAndClassifyParameters CompensateAndClassifyParameters { get; set; }
-
-		public SQACalculateQualityParameters CalculateQualityParameters { get; set; }
+		/// <summary>
+		/// When true, a step object assigned from then on has its own values overwritten with those
+		/// given earlier through the shortcut setters. Only shortcut values count, not values
+		/// written directly on a step object. Off by default.
+		/// </summary>
+		public bool KeepShortcutSettings { get; set; }
+
+		public AdjustPeaksParameters AdjustPeaksParameters
+		{
+			get
+			{
+				return m_adjustPeaksParameters;
+			}
+			set
+			{
+				m_adjustPeaksParameters = value;
+				if (KeepShortcutSettings && value != null)
+				{
+					if (m_aPeakReductionFactor.HasValue)
+						value.Factor = m_aPeakReductionFactor.Value;
+				}
+			}
+		}
+
+		public SQACompensateAndClassifyParameters CompensateAndClassifyParameters
+		{
+			get
+			{
+				return m_compensateAndClassifyParameters;
+			}
+			set
+			{
+				m_compensateAndClassifyParameters = value;
+				if (KeepShortcutSettings && value != null)
+				{
+					if (m_knownDispensationsSet)
+						value.KnownDispensations = m_knownDispensations;
+					if (m_plusShiftCompensationOn.HasValue)
+						value.PlusShiftCompensation = m_plusShiftCompensationOn.Value;
+					if (m_minusShiftCompensationOn.HasValue)
+						value.MinusShiftCompensation = m_minusShiftCompensationOn.Value;
+				}
+			}
+		}
+
+		public SQACalculateQualityParameters CalculateQualityParameters
+		{
+			get
+			{
+				return m_calculateQualityParameters;
+			}
+			set
+			{
+				m_calculateQualityParameters = value;
+				if (KeepShortcutSettings && value != null)
+				{
+					if (m_strictHomopolymerScoring.HasValue)
+						value.StrictHomopolymerScoring = m_strictHomopolymerScoring.Value;
+					if (m_qualityWindowSize.HasValue)
+						value.QualityWindowSize = m_qualityWindowSize.Value;
+					// Same cast as in the RluCutoffLimits shortcut.
+					if (m_rluCutoffLimitsSet)
+						((AnalysisSteps.CalculateQuality.CalculateQualityParameters)value).RluCutoffLimits = m_rluCutoffLimits;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The shortcut setters have no getters, so read the values back through the step parameter
@@ -90,6 +166,8 @@
 			set
 			{
 				CompensateAndClassifyParameters.KnownDispensations = value;
+				m_knownDispensations = value;
+				m_knownDispensationsSet = true;
 			}
 		}
 
@@ -98,6 +176,7 @@
 			set
 			{
 				AdjustPeaksParameters.Factor = value;
+				m_aPeakReductionFactor = value;
 			}
 		}
 
@@ -106,6 +185,7 @@
 			set
 			{
 				CompensateAndClassifyParameters.PlusShiftCompensation = value;
+				m_plusShiftCompensationOn = value;
 			}
 		}
 
@@ -114,6 +194,7 @@
 			set
 			{
 				CompensateAndClassifyParameters.MinusShiftCompensation = value;
+				m_minusShiftCompensationOn = value;
 			}
 		}
 
@@ -122,6 +203,7 @@
 			set
 			{
 				CalculateQualityParameters.StrictHomopolymerScoring = value;
+				m_strictHomopolymerScoring = value;
 			}
 		}
 
@@ -130,6 +212,7 @@
 			set
 			{
 				CalculateQualityParameters.QualityWindowSize = value;
+				m_qualityWindowSize = value;
 			}
 		}
 
@@ -141,6 +224,8 @@
 			set
 			{
 				((AnalysisSteps.CalculateQuality.CalculateQualityParameters)CalculateQualityParameters).RluCutoffLimits = value;
+				m_rluCutoffLimits = value;
+				m_rluCutoffLimitsSet = true;
 			}
 		}
 		#endregion
